When the mouse enters or leaves a term option line, only the list panel hears about it; the line's own code changes nothing on the line. In a long list of diplomatic terms it is therefore hard to tell which one a click would pick. While the mouse is over a bound line, its icon should be tinted toward a highlight colour, with colour and strength adjustable on the prefab. The term's own icon colour must return when the mouse leaves, or when the line is unbound or disabled, and a content refresh must not drop the highlight.

Today the line treats the mouse as something to forward. The enter callback checks that a parent panel is set and calls OnEnterTermOptionLine on it, and the leave callback does the same with OnLeaveTermOptionLine. Neither touches the line itself, so nothing in this class marks the option under the cursor. The prefab may carry some effect of its own, which is worth a look in the editor, but the script offers none and has no state from which it could draw one.

The only colour these lines control is the icon tint, which RefreshContent copies straight from the term's IconColor. That makes the icon the natural place for the highlight: the type and the property are already in use here, and the colour to return to is always available from the bound term. Recolouring the title or the cost is the other option I consider. The cost is written by the term through DisplayCost, which may well have its own ideas about how that label looks, so I leave both labels alone.

The tempting shortcut is to set a highlight tint in the enter callback and put IconColor back in the leave callback. That breaks as soon as the content is refreshed under a resting mouse, because RefreshContent would overwrite the tint and no fresh enter event is likely to follow. So the line needs to remember that it is hovered, and one method has to work out the tint from the term and that flag. RefreshContent then goes through the same method as the callbacks, and the two cannot disagree.

For the tint itself I blend from the term's colour toward a highlight colour instead of replacing it. Icon colours probably carry meaning, and a flat replacement would make every hovered term look alike. Lightening toward white is no good either, since an icon tinted pure white would not change at all. A warm yellow at half strength shows on white and on most other colours, and both values are public fields, so an artist can tune them on the prefab. Since the fields have initial values, prefabs saved before them should pick those up.

Some numbers make this concrete. Take a term whose IconColor is (0.2, 0.4, 0.8, 1). At present the icon has that tint whether or not the mouse is over the line. With a highlight of (1, 0.8, 0.3, 1) and a strength of 0.5, the hovered tint becomes (0.6, 0.6, 0.55, 1), and it goes back to (0.2, 0.4, 0.8, 1) on leave. A white icon goes to (1, 0.9, 0.65, 1), a modest but visible shift.

Alpha needs separate care. Color.Lerp blends all four channels, so an icon that is deliberately half transparent would grow more opaque when pointed at: 0.5 would become 0.75 with the values above. I therefore keep the term's alpha and take only red, green and blue from the blend. Color.Lerp also clamps its factor, so a strength typed outside 0 to 1 on a prefab behaves like the nearer end and cannot give a wild colour. A strength of 0 switches the effect off, which suits any prefab that already has its own hover look.

Unbinding is the case most likely to leave a stale highlight. The list panel unbinds its lines, and a line object can probably be bound again later for another term. If the mouse is over the line at that moment, the leave callback finds no parent afterwards and does nothing, so the flag would survive into the next binding. Unbind therefore ends the hover as its first step, while the term that supplies the normal colour is still there to restore it.

Disabling is similar. If the object is switched off with the mouse on it, I cannot count on a leave event, so the hover ends in OnDisable too. The tint method returns quietly when there is no term or no icon, which covers a line that is disabled after it has been unbound, or during teardown. The panel is not sent a leave notice in either case. What it hears stays tied to the mouse events, because extra calls in the middle of its own cleanup could have effects I would have to check in that class.

Binding again without unbinding first should keep the hover. The panel calls Bind and then RefreshContent on a line, and if the mouse has not moved, it is still over that line, now holding a new term. The refresh computes the tint from the new term's IconColor with the flag still set, so the highlight carries over with the right base colour.

In the callbacks I set the hover state before telling the panel. The panel is free to react by refreshing or even unbinding the line, and in that order its reaction has the last word; the other way round, a line unbound during the call could be marked as hovered afterwards. The change stays inside the existing parent check, so a line with no panel neither reports nor highlights. QuantifiedTermOptionLine inherits all this without changes, as long as any refresh of its own goes through the base one.

A test should bind a term with a known IconColor, refresh, and check that the tint equals it exactly. It should then enter and expect the blended value with the original alpha, refresh and expect the same value, and leave and expect the original. Two more cases matter: unbinding while hovered and then binding another term must show that term's plain colour, and disabling while hovered must restore the colour. It should also confirm that the panel still gets one enter and one leave call per mouse event, and no leave call from unbinding.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One line of a term options list: the title, icon and cost of a diplomatic term the player may
 /// put in a contract. Clicking it, or the mouse entering or leaving it, is told to the list panel
-/// it is bound to; Bind must run before RefreshContent.
+/// it is bound to; Bind must run before RefreshContent. While the mouse is over a bound line, its
+/// icon is tinted toward HoverColor; the term's own colour returns when the mouse leaves, or when
+/// the line is unbound or disabled.
 /// </summary>
 public class TermOptionLine : MonoBehaviour
 {
@@ -19,7 +21,19 @@
 
 	public AgePrimitiveLabel CostLabel;
 
+	/// <summary>
+	/// Colour the icon is tinted toward while the mouse is over the line. Its alpha is not used.
+	/// </summary>
+	public Color HoverColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+	/// <summary>
+	/// How far the icon goes toward HoverColor: 0 keeps the term's colour, 1 replaces it.
+	/// </summary>
+	public float HoverStrength = 0.5f;
+
 	private TermOptionsListPanel parent;
+
+	private bool isHovered;
 
 	public GuiDiplomaticTerm GuiDiplomaticTerm { get; private set; }
 
@@ -45,6 +59,9 @@
 
 	public virtual void Unbind()
 	{
+		// Restore the icon's colour while the term that gives it is still bound.
+		this.SetHovered(false);
+
 		if (this.CostGroup != null && this.CostGroup.AgeTooltip != null)
 		{
 			this.CostGroup.AgeTooltip.ClientData = null;
@@ -69,7 +86,7 @@
 		}
 
 		this.IconImage.Image = this.GuiDiplomaticTerm.IconTexture;
-		this.IconImage.TintColor = this.GuiDiplomaticTerm.IconColor;
+		this.RefreshIconTint();
 		this.GuiDiplomaticTerm.DisplayCost(this.CostLabel);
 	}
 
@@ -85,6 +102,7 @@
 	{
 		if (this.parent != null)
 		{
+			this.SetHovered(true);
 			this.parent.OnEnterTermOptionLine(this);
 		}
 	}
@@ -93,7 +111,43 @@
 	{
 		if (this.parent != null)
 		{
+			this.SetHovered(false);
 			this.parent.OnLeaveTermOptionLine(this);
 		}
 	}
+
+	private void OnDisable()
+	{
+		// No mouse leave event can be counted on once the line is disabled.
+		this.SetHovered(false);
+	}
+
+	private void SetHovered(bool hovered)
+	{
+		if (this.isHovered == hovered)
+		{
+			return;
+		}
+
+		this.isHovered = hovered;
+		this.RefreshIconTint();
+	}
+
+	private void RefreshIconTint()
+	{
+		if (this.GuiDiplomaticTerm == null || this.IconImage == null)
+		{
+			return;
+		}
+
+		Color tint = this.GuiDiplomaticTerm.IconColor;
+		if (this.isHovered)
+		{
+			float alpha = tint.a;
+			tint = Color.Lerp(tint, this.HoverColor, this.HoverStrength);
+			tint.a = alpha;
+		}
+
+		this.IconImage.TintColor = tint;
+	}
 }
